The AutoCAD test fixture promises that a console still running after 120 seconds fails the test instead of hanging it, but a console that never ends hangs the run forever. The development host can also stall, because nobody reads its redirected output, and if it never answers, the failure says nothing of what it wrote and the host is left running. Make the console limit real, keep the host from stalling on its own output, show what the child process wrote when either one fails, and leave no stuck child behind. Results of runs that end in time must stay the same.

The limit in Run looks right at first glance but sits in the wrong place. Error is read asynchronously, output is read with a blocking ReadToEnd, and only then does WaitForExit(120_000) run. ReadToEnd returns when the console's output pipe closes, which normally means when the console has ended. So by the time the clock starts there is almost nothing left to wait for, and a console that never ends never gets as far as the clock.

Take a console that prints "Command:" and then blocks in a plug-in command. Under the present lines ReadToEnd waits for an end of stream that never comes, the assertion is never evaluated, and the whole test run stands still. With both streams read through ReadToEndAsync, WaitForExit starts at once, returns false after 120 seconds, the console is killed, and the test fails with "accoreconsole did not end" followed by "Command:". A console that writes its text and exits after three seconds gives the same pair either way: output followed by error, and the appData folder. Callers take that pair apart, so its order and content must not move.

The kill matters as much as the wait. Disposing a Process only releases the handle, so a failed assertion alone would leave the console alive, probably with the drawing and the temporary folder still in use. I kill the entire tree because a child of the console can inherit its pipes and keep them open. Once the pipes close, both reads finish and the text can go into the message. One case remains: if the console itself exits in time but something it started keeps a pipe open, the reads still wait for that, just as they do today.

There is one difference a caller could notice besides the message. A console that needs, say, 150 seconds and then ends passes today, because the time spent in ReadToEnd is not counted. It will now fail. That is what the comment has promised all along, so I take the limit at its word rather than raise it.

The host has the opposite fault. Both of its streams are redirected and, as the comment itself says, never read. A pipe holds a limited amount, and once it is full the next write in the host blocks. One host serves the whole "cad" collection, so the more tests run against it, the closer it gets to that point, and a stalled host would then show up as an unrelated failure in whichever test came next. Dropping the redirection would also cure this, but it would mix the host's lines into the test runner's output and still leave a failed start unexplained.

So I read both streams by line as they arrive and keep the lines. The two events can fire on different threads, which is why a concurrent queue fits better than a plain list. The handler has to skip null, since that is how each stream signals its end. Keeping every line costs some memory, which is fine for the lifetime of a test fixture.

The kept lines pay off when the host does not come up. At present the last LocalClientException simply escapes the loop, and it can only speak of the connection. If the host writes "catalog cannot be opened" and exits, the new failure says that it exited before its pipe answered and carries that line, with the client exception inside. For an exited host I call the parameterless WaitForExit first, because that is the overload that also waits for the remaining redirected lines. The exception type becomes InvalidOperationException, which should trouble nobody, as it surfaces only from building the fixture.

A constructor that throws leaves no instance for xUnit to dispose, so a host that runs but never answers would outlive the tests. Calling Dispose before rethrowing covers that. The checks worth pinning down are a console command that never returns, which should fail at the limit with its text and leave no process, and a host that writes far more than a pipe holds and still answers.

@@ -6,6 +6,7 @@
  * with the plug-in or a script, pointed at that pipe and at a fresh user data folder per call.
  * Dispose kills the host and deletes the folder.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -37,6 +38,10 @@
     /// </summary>
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
     private readonly Process _host;
+    /// <summary>
+    /// The lines the host has written to output and error so far, shown when it does not come up.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _hostOutput = new();
     /// <summary>
     /// Counter for NewPath, raised with Interlocked so parallel callers still get distinct run
     /// folders.
@@ -70,14 +75,21 @@
         // WaitForHost and every Run use this name to reach the host started below.
         PipeName = LocalEndpointNames.FromSid(Environment.UserName + "|development|" + EndpointSuffix).PipeName;
         Directory.CreateDirectory(Path.Combine(Root, "host"));
-        // Both output streams are redirected but never read.
+        // Both output streams are read for as long as the host runs. A full pipe would stall it.
         _host = Process.Start(new ProcessStartInfo(host)
         {
             ArgumentList = { "--development-store-path", Path.Combine(Root, "host", "catalog.db"), "--development-endpoint-suffix", EndpointSuffix, "--development-allow-fixture-provider" },
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        WaitForHost();
+        // Data is null once, at the end of each stream.
+        DataReceivedEventHandler keep = (_, line) => { if (line.Data is not null) _hostOutput.Enqueue(line.Data); };
+        _host.OutputDataReceived += keep;
+        _host.ErrorDataReceived += keep;
+        _host.BeginOutputReadLine();
+        _host.BeginErrorReadLine();
+        // xUnit cannot dispose a fixture whose constructor threw, so the host is ended here.
+        try { WaitForHost(); } catch { Dispose(); throw; }
     }
 
     public string Root { get; }
@@ -140,13 +152,18 @@
         // Closing input at once means the console reaches end of input after its commands and
         // exits.
         process.StandardInput.Close();
-        // Error is read asynchronously while output is read to its end. This way neither pipe can
-        // fill up and stall the child process.
+        // Both streams are read asynchronously. This way neither pipe can fill up and stall the
+        // child process, and the wait below starts at once instead of after the output's end.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        // A console still running after 120 seconds fails the test instead of hanging it.
-        Assert.True(process.WaitForExit(120_000), "accoreconsole did not end");
-        return (output + error.Result, appData);
+        // A console still running after 120 seconds is killed and fails the test instead of
+        // hanging it. The kill closes its pipes, so both reads end and the failure can show what
+        // the console wrote.
+        var ended = process.WaitForExit(120_000);
+        if (!ended) process.Kill(entireProcessTree: true);
+        var text = output.Result + error.Result;
+        Assert.True(ended, "accoreconsole did not end" + Environment.NewLine + text);
+        return (text, appData);
     }
 
     /// <summary>
@@ -187,6 +204,14 @@
             {
                 Thread.Sleep(200);
             }
+            catch (LocalClientException exception)
+            {
+                var exited = _host.HasExited;
+                // Without a timeout, WaitForExit also waits for the last redirected lines.
+                if (exited) _host.WaitForExit();
+                var reason = exited ? "LocalHost exited before its pipe answered" : "LocalHost did not answer on its pipe in time";
+                throw new InvalidOperationException(reason + Environment.NewLine + string.Join(Environment.NewLine, _hostOutput), exception);
+            }
         }
     }
 
